The statistics panel fills in its values only at the moment it is opened. While it stays open, the numbers are frozen even though the game keeps running: the experience still missing for the next level, the earning speeds, cash and the tap, box and event counters all drift out of date until the panel is closed and reopened. The panel should keep its shown values current while it is open, on a short interval that a designer can tune or switch off, without the rows flickering, jumping or being recreated.

Today `BeforeShowUI` calls `ShowStatInfo`, which empties both containers with `VoyageTools.ClearChildrenImmediate` and then runs `ShowMainData` and `ShowStatData`. Each of those reads the current models once and calls `AddItemToMain` or `AddItemToSub`, which go through `AddItem`. That instantiates a prefab row, writes the localized title and the value text, and parents the row under the content. Nothing touches the rows again until the next time the panel is shown.

The values, though, are live game state. `Upgrade2NextLevelLackExp()` shrinks as the player earns, `GetAllShipEarnSpeed()` and `mainShipInfo.EarnSpeed` change when ships or upgrades are bought, `HistoryCash` grows, and `TotalTapTimes` goes up with every tap. Suppose the panel opens when the lacking exp is 500 and `TotalTapTimes` is 120. If the player then taps ten more times and earns 200 exp with the panel open, it still shows 500 and 120. Only closing and reopening shows 300 and 130. Stats are exactly what a player watches tick, so a frozen screen reads as broken.

The obvious fix the code suggests is to call `ShowStatInfo` again on a timer. I don't want that. It destroys and instantiates every row and the separator line each time, which churns objects, re-runs the `Translate` lookups for every title, and resets any scroll position inside the content. The titles, colours, coin icons and row order never change while the panel is open. Only the value strings do. So the refresh should rewrite the `TextData` of rows that already exist and leave everything else alone.

To do that, `AddItem` keeps the `Text` it writes the value into, in a `Dictionary<string, Text>` keyed by the title key. Every key in this panel is distinct, from "stats_level" through "stats_storm_times", so the title key identifies a row across both containers. `ShowStatInfo` clears that dictionary in the same place it clears the children, so a fresh show still builds everything from scratch. Its comment about rows not piling up stays true.

For the refresh itself I reuse `ShowMainData` and `ShowStatData` rather than writing a second list of rows. A parallel list would have to be kept in sync by hand every time a stat is added. A private `m_IsRefreshing` flag tells `AddItem` to look up the existing `Text` and only set its text, and tells `AddLine` to add nothing. Otherwise a second separator would appear on every tick. If a key is somehow missing during a refresh, `AddItem` just returns instead of building a row out of order at the end of the list. I set the flag in a small `RefreshStatInfo` method and clear it in a `finally`. If a model call throws halfway through, the flag must not stay set, or the next real show would skip its separator line and build no rows.

The timing lives in an `Update` on the panel. It adds `Time.unscaledDeltaTime` to a timer and runs the refresh once the timer reaches `m_RefreshInterval`, then resets it. I use unscaled time so the refresh follows wall-clock time no matter what the game does with the time scale. The interval is a new serialized float defaulting to 1 second, so a designer can tune it in the inspector. Existing prefabs pick up the initializer value for a newly added field. A value of 0 or below turns refreshing off and leaves the panel exactly as it behaves today. `ShowStatInfo` resets the timer, so the first refresh comes a full interval after the panel opens rather than on the very next frame.

`Update` also returns early when the dictionary is empty. That covers the panel component being active before it has ever been shown. In that case a refresh would have nothing to update, and it is cheaper not to run all the model calls. Once the panel is hidden, `Update` stops on its own if `HideUI` deactivates the object, which it probably does. If it doesn't, the refresh still only rewrites a handful of strings on an invisible panel, which is harmless.

Colour and coin icon handling stay on the build path only. On a refresh, the early return in `AddItem` happens before the `textColor` comparison and the `CoinIcon` toggle. Main rows keep the white text and icons set when they were built, and sub rows keep their prefab styling. The summary comment on `AddItem` about `default(Color)` is still accurate, and I extend it to say what happens during a refresh. I also extend the header comment at the top, which now says the list is only rebuilt on show. The build path itself keeps the same order of operations. I only hold the `TextData` component in a local so I can store it, and I reuse that local for the colour assignment.

The share button is unaffected. `OpenShareDailog` already reads the title and cash from `UserInfoModel` at click time. Nothing else outside the class changes: `UIManager` only holds a `StatUI` reference, and no public member is added or renamed. The one new import is `System.Collections.Generic`, for the dictionary.

Back to the example, with the interval left at 1 second. The panel opens showing a lacking exp of 500 and 120 taps. The player taps ten times and earns 200 exp within the next second. On the first refresh after that second, `ShowMainData` calls `AddItemToMain ("stats_exp", "300", true)`, the lookup finds the existing row's `Text`, and it becomes "300". Likewise "stats_total_tap_times" becomes "130". The sub content still holds exactly one separator and the same number of rows as when it opened. Or say a ship is unlocked while the panel is open, with counts of 3 and 10. The "stats_has_ship_num" row changes from "3/10" to "4/10" on the next tick, and the "stats_all_profit" row picks up the new speed with its "/s" suffix.

A test should pin down a few things. After a show and several refresh ticks, the child counts of both contents equal those of a single show. The separator appears exactly once. A changed model value shows up in the matching `TextData` after one interval and not before. A non-positive interval never changes the texts after the show. And showing the panel again after refreshes still builds a clean list with no leftover dictionary entries.

@@ -2,9 +2,11 @@
  * Rebuilds a statistics list each time the panel is shown. Both containers are emptied, then one
  * item prefab row is instantiated per stat, with a separator line between the progress counts and
  * the lifetime counters. Row titles are localization keys, and main rows get white text and, for
- * amounts, a coin icon. The share button builds a localized title and text from the player's
- * current title and cash and hands them to FBManager.Share.
+ * amounts, a coin icon. While the panel stays open, the value text of the existing rows is
+ * refreshed on a fixed interval without rebuilding them. The share button builds a localized
+ * title and text from the player's current title and cash and hands them to FBManager.Share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,6 +32,14 @@
 
 	[SerializeField]
 	private RectTransform m_SubStatContent;
+
+	// Seconds of unscaled time between value refreshes while the panel is open; 0 or less disables it.
+	[SerializeField]
+	private float m_RefreshInterval = 1f;
+
+	private Dictionary<string, Text> m_StatDataTexts = new Dictionary<string, Text> ();
+	private float m_RefreshTimer;
+	private bool m_IsRefreshing;
 	#endregion
 
 	#region MonoBehaviour
@@ -37,6 +47,19 @@
 	{
 		m_BtnClose.onClick.AddListener (() => HideUI ());
 		m_BtnShare.onClick.AddListener (OpenShareDailog);
+	}
+
+	void Update ()
+	{
+		if (m_RefreshInterval <= 0f || m_StatDataTexts.Count == 0)
+			return;
+
+		m_RefreshTimer += Time.unscaledDeltaTime;
+		if (m_RefreshTimer < m_RefreshInterval)
+			return;
+
+		m_RefreshTimer = 0f;
+		RefreshStatInfo ();
 	}
 	#endregion
 
@@ -67,9 +90,26 @@
 		// Clearing before adding keeps rows from piling up across repeated showings.
 		VoyageTools.ClearChildrenImmediate (m_MainStatContent);
 		VoyageTools.ClearChildrenImmediate (m_SubStatContent);
+		m_StatDataTexts.Clear ();
+		m_RefreshTimer = 0f;
 
 		ShowMainData ();
 		ShowStatData ();
+	}
+
+	/// <summary>
+	/// Runs the same data methods as a full build, but AddItem only rewrites the data text of rows
+	/// that already exist and AddLine adds nothing, so no row is instantiated again.
+	/// </summary>
+	void RefreshStatInfo()
+	{
+		m_IsRefreshing = true;
+		try {
+			ShowMainData ();
+			ShowStatData ();
+		} finally {
+			m_IsRefreshing = false;
+		}
 	}
 
 	void ShowMainData()
@@ -127,17 +167,27 @@
 
 	/// <summary>
 	/// default(Color) is transparent black and acts as "keep the prefab colours", so sub rows,
-	/// which pass no colour, keep their prefab styling.
+	/// which pass no colour, keep their prefab styling. During a refresh only the data text of the
+	/// row already built for titleKey is rewritten; colours and the coin icon are left as built.
 	/// </summary>
 	void AddItem(RectTransform targetContent, string titleKey, string msg, Color textColor = default(Color), bool showCoinIcon = false)
 	{
+		Text dataText;
+		if (m_IsRefreshing) {
+			if (m_StatDataTexts.TryGetValue (titleKey, out dataText))
+				dataText.text = msg;
+			return;
+		}
+
 		Transform item = GameObject.Instantiate (m_StatItemPrefab);
 		item.Find ("TextTitle").GetComponent<Text> ().text = HESingleton<Localizatron>.Instance.Translate (titleKey);
-		item.Find ("TextData").GetComponent<Text> ().text = msg;
+		dataText = item.Find ("TextData").GetComponent<Text> ();
+		dataText.text = msg;
 		if (textColor != default(Color)) {
 			item.Find ("TextTitle").GetComponent<Text> ().color = textColor;
-			item.Find ("TextData").GetComponent<Text> ().color = textColor;
+			dataText.color = textColor;
 		}
+		m_StatDataTexts[titleKey] = dataText;
 
 		item.Find ("CoinIcon").gameObject.SetActive (showCoinIcon);
 		// Passing false keeps the prefab's local layout values instead of preserving its world
@@ -147,6 +197,10 @@
 
 	void AddLine(RectTransform targetContent)
 	{
+		// The separator already exists from the full build.
+		if (m_IsRefreshing)
+			return;
+
 		Transform line = GameObject.Instantiate (m_StatLinePrefab);
 		line.SetParent (targetContent, false);
 	}
